When building a process for the lineage views, the script can carry the highlight of only one text range. A process that touches its script in several places therefore cannot be shown properly: the caller has to pick one range and the others go unmarked. Let callers of DataProcessDTOBuilder supply all the ranges for a script and get a highlight that covers every one of them, whatever order they come in. Ranges without a starting line should not affect the result. Existing calls that pass one range, or none, must keep giving exactly what they give today.

JoinScript takes a single ITextCoordinators, null by default, and copies its four coordinates onto a fresh FlowScriptDTO. Nothing in the builder accepts more than that one range. Calling JoinScript again with another range does not help either, because every call starts from a new FlowScriptDTO and the earlier coordinates go with the old one. So a caller that knows about two places in a script has to choose between them or work out a combined range itself.

The output side has one LineFrom, LineTo, CharFrom and CharTo, so it describes one continuous range. Returning a list of highlights would mean changing the DTO and whatever consumes it, which reaches far beyond this builder. The useful thing I can do here is compute the smallest single range that covers all the given ones. The cost is that text lying between two ranges is highlighted as well, and I accept that, since the alternative today is to lose a range entirely.

I put this in a separate method, JoinScriptWithHighlights, and not in an overload of JoinScript. An overload whose third parameter is a collection would make a call with a literal null in third position ambiguous between the two. A separate name leaves every existing call bound to the method it uses now. Two places in the program start a chain from new DataProcessDTOBuilder(), and neither needs to change. Moving one of them over to several ranges is a later step, and whether they have more than one range at hand still has to be checked.

The new method calls JoinScript without coordinates to get the text, so the choice between process script and asset definition stays in one place. That also avoids an ordering trap. If highlights were joined in a step of their own, a JoinScript call after it would silently discard them, because it replaces the whole script object. Taking the text and the ranges together means there is no wrong order to call things in.

For the start I order by LineFrom and then CharFrom, and take the first. For the end I order by the last line and then CharTo, and take the last. Start and end may come from different ranges, or from the same one when a range encloses the others. Taking each minimum and maximum independently would be wrong if the characters are positions within a line: a low CharFrom on a later line would be paired with the LineFrom of an earlier one. Ordering by line first holds whether the characters are columns or offsets into the whole text, so I need no assumption about that.

Take two ranges, lines 12 to 14 with characters 5 to 20, and lines 3 to 5 with characters 9 to 30. Under the present lines the caller can pass the first and get LineFrom 12, LineTo 14, CharFrom 5 and CharTo 20, with nothing said about lines 3 to 5. With the new method the result is LineFrom 3, CharFrom 9, LineTo 14 and CharTo 20, in either input order. Independent minimums would have given CharFrom 5 on line 3, which belongs to neither range.

Missing values need care. A range without LineFrom does not count as a highlight today, since HighlightLines follows LineFrom.HasValue, so I leave such ranges out before ordering. If they stayed in, their null would sort first and win the start. When a null collection, an empty one or one with only such ranges comes in, the method returns after JoinScript and the script simply has no highlight.

A range may also have a first line but no LineTo. The present copying turns that into LineTo 0, which for LineFrom 9 is an end before the start. In a combined range that would be harmful: lines 3 to 5 together with a range that only says line 9 should reach line 9. I therefore treat such a range as ending on its own first line, both when ordering and when writing LineTo. JoinScript itself keeps giving 0 there, because its callers must see the same values as before. A missing CharFrom sorts first and becomes the type's default, while a missing CharTo gives way to a known one on the same last line.

The coordinate copying moves into a private SetHighlight that takes a start and an end. JoinScript passes the same object for both, so each of its assignments reads the same property with the same default as now. The comments that describe the script methods need to mention the new one too.

Tests should pin the two-range example in both orders, an enclosing range of lines 3 to 20 around lines 5 to 8, and lines 3 to 5 combined with a range that has only line 9. They should also cover a range without LineFrom beside a valid one, and an empty collection. For JoinScript, one case with LineFrom null and LineTo 7 should still give HighlightLines false and LineTo 7.

@@ -2,9 +2,11 @@
  * Builds the DataProcessDTO for a lineage process through chained Join calls on one instance,
  * which Build returns. Default copies the id and name, and JoinProcessor wraps the processor asset
  * and its data source through DetailedAssetResponseBuilder. JoinScript takes the process script,
- * or else the asset definition, and copies the highlight coordinates. JoinMetadata and
- * JoinDescription fill the remaining fields from the process. Default, JoinProcessor and
- * JoinScript accept null input, while JoinDescription expects a non-null process.
+ * or else the asset definition, and copies the highlight coordinates. JoinScriptWithHighlights
+ * does the same for several ranges and keeps the one range that covers them all. JoinMetadata
+ * and JoinDescription fill the remaining fields from the process. Default, JoinProcessor,
+ * JoinScript and JoinScriptWithHighlights accept null input, while JoinDescription expects a
+ * non-null process.
  */
 using Brivitro.Application.Common.Builders;
 using Brivitro.Application.Common.Models;
@@ -63,7 +65,8 @@
         ITextCoordinators highlightedTextCoordinators = null)
     {
         // A new FlowScriptDTO is always created, so Script is non-null even when neither source
-        // has text, and a second call replaces the first.
+        // has text, and a second call, here or through JoinScriptWithHighlights, replaces the
+        // first.
         dto.Script = new FlowScriptDTO();
         // A whitespace-only script counts as missing; a process script of "  " falls back to the
         // asset definition.
@@ -80,16 +83,41 @@
         // are equal to null.
         if (highlightedTextCoordinators is not null)
         {
-            // HighlightLines follows only LineFrom, and missing coordinates become their type's
-            // default. For example, LineFrom null with LineTo 7 gives HighlightLines false and
-            // LineTo 7.
-            dto.Script.HighlightLines = highlightedTextCoordinators.LineFrom.HasValue;
-            dto.Script.LineFrom = highlightedTextCoordinators.LineFrom ?? default;
-            dto.Script.LineTo = highlightedTextCoordinators.LineTo ?? default;
-            dto.Script.CharFrom = highlightedTextCoordinators.CharFrom ?? default;
-            dto.Script.CharTo = highlightedTextCoordinators.CharTo ?? default;
+            SetHighlight(highlightedTextCoordinators, highlightedTextCoordinators);
         }
         
+        return this;
+    }
+
+    // The DTO holds a single range, so the highlight is the smallest one that covers every given
+    // range. For example, lines 12-14 and 3-5 give LineFrom 3 and LineTo 14.
+    public DataProcessDTOBuilder JoinScriptWithHighlights(
+        DataProcesses? process, 
+        AssetWithDefinitionModel asset,
+        IEnumerable<ITextCoordinators> highlightedRanges)
+    {
+        JoinScript(process, asset);
+
+        // A range without LineFrom highlights nothing, so it must not widen the result.
+        var ranges = highlightedRanges?.Where(range => range?.LineFrom is not null).ToList();
+        if (ranges is not { Count: > 0 })
+        {
+            return this;
+        }
+
+        // Lines are compared before characters, so CharFrom and CharTo always belong to the
+        // line they are returned with.
+        var start = ranges.OrderBy(range => range.LineFrom).ThenBy(range => range.CharFrom).First();
+        var end = ranges.OrderBy(range => range.LineTo ?? range.LineFrom)
+            .ThenBy(range => range.CharTo).Last();
+        SetHighlight(start, end);
+
+        // A range without LineTo ends on the line it starts on.
+        if (end.LineTo is null)
+        {
+            dto.Script.LineTo = end.LineFrom ?? default;
+        }
+
         return this;
     }
 
@@ -104,4 +132,15 @@
         dto.Description = process.Description;
         return this;
     }
+
+    // HighlightLines follows only LineFrom, and missing coordinates become their type's default.
+    // For example, LineFrom null with LineTo 7 gives HighlightLines false and LineTo 7.
+    private void SetHighlight(ITextCoordinators start, ITextCoordinators end)
+    {
+        dto.Script.HighlightLines = start.LineFrom.HasValue;
+        dto.Script.LineFrom = start.LineFrom ?? default;
+        dto.Script.LineTo = end.LineTo ?? default;
+        dto.Script.CharFrom = start.CharFrom ?? default;
+        dto.Script.CharTo = end.CharTo ?? default;
+    }
 }
